When the popup of the drop-down text box closes, focus always goes to the inner text box and nothing else happens. A form cannot have the text selected for overtyping, cannot have the caret placed behind a value that was just picked, and cannot ask the control to leave focus alone. Users who pick a value and keep typing may therefore type in front of it. Let each control choose among these outcomes, in code and in the designer, and refuse values that are not valid choices. Controls that choose nothing must behave as they do today.

The handler for PopupClose holds a single statement: it calls Focus on the inner TextBox. That is the whole policy for the moment the popup goes away, and a form has no way to influence it. The call is reasonable as a default, because the inner box is where typing belongs. It says nothing, however, about where in the text the user ends up, and it cannot be turned off.

The missing part matters most after a value has been picked. When code assigns Text on a WinForms text box, the caret returns to the start of the text. If the box already has focus at that point, a further call to Focus changes nothing. If it gains focus anew, the platform may select the whole text by itself, depending on whether a selection has been set and whether a mouse button is down. The result under the present line therefore depends on how the popup was used.

Take a box that keeps focus while a host assigns "1250" and the popup then closes. Today Focus has no further effect, the caret stays at position 0, and typing 5 gives "51250". With the caret placed at the end, the handler calls Select with start 4 and length 0, so the same key gives "12505". With the text selected, the key replaces everything and the box holds "5". Which of the last two is right depends on the form, so it has to be a choice.

There is a third wish, which is to leave focus alone. A form that moves the user to another field when the popup closes has to work against the unconditional Focus call. An option that makes the handler return before touching the inner box covers that case. I do not claim to know where focus lands then; that is up to the platform, the base control and the form, and it is exactly what such a form asks for.

I model this as one enumeration, PopupCloseFocusMode, with the members FocusText, SelectAll, CaretAtEnd and None, exposed through a property called PopupCloseFocus. Separate Boolean properties for focusing, selecting and moving the caret would allow combinations that contradict each other, such as selecting everything and also putting the caret at the end. Four named outcomes rule that out and read well in the designer's property grid.

Making the handler overridable is the other obvious route, since the neighbouring TextBox_KeyDown is already protected virtual. That would force every form with a different wish to derive a class for a few lines of behaviour. The main form in FlowSizeTool declares its Model_Flange field as a plain TextBoxDropDownX, so a property that can be set on an instance suits that use much better than a subclass.

The default is FocusText, and it is the zero value of the enumeration, so the backing field needs no initialiser. In that mode the handler calls Focus and then matches no case in the switch, which leaves exactly the one action it performs today. TextBoxGalleryX derives from this class and gets the same default without any change of its own. The DefaultValue attribute names the same member, so the designer has no reason to write the property into forms that never touch it.

The order inside the handler is important. Focus comes first and the selection second, because gaining focus can make the text box select its content. If I placed the caret before calling Focus, the platform could overwrite the result. Setting the selection afterwards gives the same outcome whether the box had focus already or is receiving it now. That is what removes the dependence on how the popup was closed.

For the caret mode I also call ScrollToCaret. Changing the selection does not by itself guarantee that the end of a long value is scrolled into a narrow box, and a caret outside the visible part would be a poor answer to the wish. In the select-all mode I leave scrolling alone: the next typed key replaces the content, so the visible portion matters much less. An empty box needs no special branch, since TextLength is 0, Select with 0 and 0 is valid, and SelectAll simply has nothing to select.

One limit deserves to be stated in the property's documentation. The control hooks PopupClose at the start of its constructor, so its handler runs before any handler a form attaches later. A form that assigns the picked text inside its own PopupClose handler does so after the selection has been set, and the assignment moves the caret back to the start. Such a form has to assign the text before the popup closes.

I considered postponing the selection with BeginInvoke so that later handlers could finish first. That would cover the late assignment, but it brings a delay in which the control may lose its handle or the user may already have moved on, and the control would then reach into the box at an unexpected time. A synchronous step with a documented order is easier to reason about. Whether the gallery control assigns its text before or after the close still has to be checked before anyone sets one of the new modes on it.

The setter rejects numbers outside the enumeration with InvalidEnumArgumentException, which is the usual answer of WinForms properties and comes from System.ComponentModel. Without the check, a cast such as (PopupCloseFocusMode)42 would pass through the handler as if it were FocusText, and the mistake would go unnoticed. A rejected value leaves the previous setting in place, because the assignment happens only after the check. Setting the property while the popup is open is fine too, as the handler reads the field only when the popup closes.

Two comments become untrue once the option exists. The description at the top of the source says that focus goes back to the inner box when the popup closes, and the summary above InitializeComponent says that the PopupClose hook sends focus back. Both hold only for some modes afterwards, so I reword them to mention PopupCloseFocus. The enumeration goes after the class and not before it, so that the control remains the first type in the source, which is the safe arrangement for the WinForms designer.

Tests should run on an STA thread with a real form, because focus does not work on a control that is never displayed. They should pin the default value and check that closing the popup in that mode still focuses the inner box. With "1250" assigned before the close, CaretAtEnd should give SelectionStart 4 and SelectionLength 0, and SelectAll should give 0 and 4. None should leave focus on another control that the test focuses beforehand, provided the popup can still be closed from there. The last case is the cast of 42, which should throw and leave the earlier setting readable.

@@ -1,7 +1,9 @@
 /*
  * Wraps a DotNetBar drop-down text box so that the outer control acts as the focusable unit. Keys
  * from the inner TextBox are raised again as this control's own key events. Alt+Down opens the
- * popup, and focus goes back to the inner box when the popup closes. A nested busy counter is
+ * popup. PopupCloseFocus decides what happens when the popup closes: by default focus goes back
+ * to the inner box, and the option can also select the text, put the caret at its end or leave
+ * focus alone. A nested busy counter is
  * raised while the constructor wires the inner events. The finally block lowers it again even if
  * wiring fails.
  */
@@ -69,6 +71,42 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets what happens to the focus, caret and selection of the inner TextBox when
+        /// the popup closes. The default, FocusText, only focuses the box.
+        /// </summary>
+        /// <remarks>
+        /// The option is applied before PopupClose handlers that were attached after construction
+        /// run. To have a picked text selected, or the caret placed behind it, assign the text
+        /// before the popup closes.
+        /// </remarks>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// The value is not a member of PopupCloseFocusMode.
+        /// </exception>
+        [Browsable(true)]
+        [Category("Behavior")]
+        [DefaultValue(PopupCloseFocusMode.FocusText)]
+        [Description("Determines what happens to the focus and the text selection when the popup closes.")]
+        public PopupCloseFocusMode PopupCloseFocus
+        {
+            get
+            {
+                return _PopupCloseFocus;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(PopupCloseFocusMode), value))
+                {
+                    throw new InvalidEnumArgumentException(
+                        "value",
+                        (Int32)value,
+                        typeof(PopupCloseFocusMode));
+                }
+
+                _PopupCloseFocus = value;
+            }
+        }
+
         #endregion Public Instance Properties
 
         #region Protected Instance Methods
@@ -93,7 +131,26 @@
 
         private void TextBoxDropDownX_PopupClose(Object sender, EventArgs e)
         {
+            if (_PopupCloseFocus == PopupCloseFocusMode.None)
+            {
+                return;
+            }
+
             this.TextBox.Focus();
+
+            // The selection is set after Focus, because a text box may select its whole text by
+            // itself when it gains focus.
+            switch (_PopupCloseFocus)
+            {
+                case PopupCloseFocusMode.SelectAll:
+                    this.TextBox.SelectAll();
+                    break;
+
+                case PopupCloseFocusMode.CaretAtEnd:
+                    this.TextBox.Select(this.TextBox.TextLength, 0);
+                    this.TextBox.ScrollToCaret();
+                    break;
+            }
         }
 
         protected virtual void TextBox_KeyDown(Object sender, KeyEventArgs e)
@@ -155,6 +212,9 @@
 
         private Int32 _BusyLevel;
 
+        // Starts as FocusText, the zero value of the enumeration.
+        private PopupCloseFocusMode _PopupCloseFocus;
+
         #endregion Private Instance Fields
 
         #region Protected Instance Methods
@@ -181,8 +241,8 @@
         #region Private Instance Methods
 
         /// <summary>
-        /// Runs first in the constructor and hooks PopupClose, which sends focus back to the inner
-        /// TextBox.
+        /// Runs first in the constructor and hooks PopupClose, whose handler treats the inner
+        /// TextBox as PopupCloseFocus asks.
         /// </summary>
         private void InitializeComponent()
         {
@@ -194,4 +254,31 @@
 
         #endregion Private Instance Methods
     }
+
+    /// <summary>
+    /// Says what a TextBoxDropDownX does with its inner TextBox when the popup closes.
+    /// </summary>
+    public enum PopupCloseFocusMode
+    {
+        /// <summary>
+        /// Focuses the inner TextBox and does not set caret or selection.
+        /// </summary>
+        FocusText = 0,
+
+        /// <summary>
+        /// Focuses the inner TextBox and selects its text, so that typing replaces it.
+        /// </summary>
+        SelectAll = 1,
+
+        /// <summary>
+        /// Focuses the inner TextBox and puts the caret behind its text, so that typing
+        /// continues it.
+        /// </summary>
+        CaretAtEnd = 2,
+
+        /// <summary>
+        /// Leaves focus, caret and selection alone.
+        /// </summary>
+        None = 3
+    }
 }
